When a dude gets pumped, the faster animation speed never goes away. Once the pump is over, the character keeps idling and walking at the pumped time scale for good. The pump can also be cut short. If the dude is walking to its slot, that walk keeps resetting the shared countdown to 5 seconds, so a 20-second pump ends as soon as the dude arrives.

A pump should last its full length whatever else the dude is doing. It should then hand the animation back at the speed it had before, easing into it rather than snapping, and normal idle behaviour should resume. The length and the ease-out should be adjustable per character.

Today GetPumped does four things. It switches the animation to "walk", sets spineAnim.timeScale to a value from getPumpedSpeed, clears walking, and sets countdown to 20. Nothing ever sets timeScale again. When the countdown runs out, DoARandomThing calls SetAnim(false) and picks a random action, but the skeleton goes on playing at the pumped rate. For example, say getPumpedSpeed returns 2.5 and the skeleton was at 1. The idle, the flips and every later walk then play at 2.5 for the rest of the object's life. The header comment says the walk plays at that scale "for 20 seconds", and that is exactly what does not happen.

The second problem comes from countdown doing two jobs. It drives the idle routine and it also marks the length of the pump. DoMoveToSlot writes countdown = 5 on every frame of a slot move and again on arrival. If GetPumped is called while movingToSlot is true, the 20 it set is overwritten on the very next frame. The pump then ends 5 seconds after the dude reaches its slot, and arrival itself calls SetAnim(false), so the "walk" display is dropped at once. On the ship, the critters are pumped while flying, so this overlap is probably the normal case, not a rare one.

One fix the code suggests is to keep using countdown and simply restore the time scale in DoARandomThing. That fixes the leak but not the truncation, because countdown would still be clobbered by the slot logic. It would also restore the speed on any random action, whether or not a pump had happened. I would rather give the pump its own timer, pumpTimer, next to the idle countdown. The two concerns stop sharing state, and a slot move can no longer shorten a pump.

Next is where the original speed comes from. The obvious place to capture it is OnEnable, but that is not safe. In the test setup the component is added first and spineAnim is assigned afterwards, so OnEnable runs while spineAnim is still null. Reading it there would throw. Instead, GetPumped records baseTimeScale from the skeleton only when a pump is not already running. That last condition matters. A second GetPumped during a pump must not record the pumped rate as the "original", or the pump could never wind down to the real speed. A re-pump picks a fresh random rate and restarts the timer at pumpDuration, which matches how the current code restarts countdown at 20.

For the wind-down, the last pumpWindDown seconds of the timer lerp timeScale from the pumped rate back to baseTimeScale, with t equal to pumpTimer / pumpWindDown. Take the same 2.5 pumped rate, a base of 1 and the default 1.5-second wind-down. Between 20 and 1.5 seconds left the scale stays at 2.5. With 0.75 seconds left it is Mathf.Lerp(1, 2.5, 0.5) = 1.75. When the timer reaches zero, EndPump sets it to exactly 1. A pumpWindDown of 0 or less skips the lerp and just snaps back at the end. That also avoids dividing by zero.

The pump's end also has to restart idle behaviour the way it does today. Currently the random routine fires the moment the 20-second countdown expires. To keep that timing, UpdatePump sets countdown = 0 when the pump ends. Update runs the pump step first and the countdown check last, so DoARandomThing runs in that same frame. It switches to idle at the restored speed and picks a flip or a walk, just as the expiring countdown does now. If a slot move is still going, DoMoveToSlot sets countdown back to 5 in that frame before the check. The walk to the slot then carries on as before, and the random routine waits until the move is done.

While pumped, the random routine has to stay quiet. Before, the 20 in countdown kept it at bay. Now countdown keeps draining during the pump, so the check at the end of Update becomes countdown <= 0 && !IsPumped. IsPumped is a read-only property over pumpTimer > 0. Making it public lets the ship logic ask whether a dude is mid-pump without reaching into its timer. It is purely additive, so nothing that compiles today breaks. GetPumped no longer touches countdown at all. Its only visible effect on idle timing is that the random routine runs the instant the pump ends, which is what happens today.

Slot arrival is the other place where the pumped look was lost. I make arrival call SetAnim(IsPumped) instead of SetAnim(false). A pumped dude that reaches its slot keeps walking in place until the pump finishes, and an unpumped one goes idle exactly as now. I leave the clamp branches in Walk as they are. During a pump walking is false and the random routine is blocked, so Walk only runs for a slot move, and DoMoveToSlot puts "walk" back on the next frame anyway.

Disabling matters too. LevelScene adds the component disabled, and the ship probably switches dudes on and off as they fly. If a dude is disabled mid-pump, Update stops, the timer freezes and the skeleton keeps the pumped rate. An OnDisable that calls EndPump when a pump is running puts the speed back right away. Because EndPump zeroes the timer, re-enabling starts from a clean state. I deliberately leave the animation name alone in OnDisable. Changing the visible clip on a disabled object is not this component's business, and the next random action will set it anyway.

For a pumpDuration of zero or less, GetPumped returns before changing anything. Otherwise it would set the pumped rate with a timer that is already expired, and UpdatePump would never run to undo it. That brings back the exact leak this work is meant to remove. The defaults are pumpDuration = 20 and pumpWindDown = 1.5. The 20 keeps today's length for every existing caller. Only the ease-out is new behaviour, and it only affects the final second and a half.

Callers keep the same entry points. The ship code still calls dude.GetPumped() with no arguments and still gets a walking dude at a random rate. The public walking and movingToSlot fields keep their names and meaning. The two new public floats sit next to the other tuning fields and serialize with defaults, so existing scenes pick up 20 and 1.5 without any change.

The header comment has to change. Its claim that the walk plays "for 20 seconds" was never true of the speed. I rewrite that sentence to describe the configurable length, the random routine being held off, the ease back to the earlier speed, and the fact that a slot move continues during a pump.

A test should pin down several things. First, after enough frames to pass pumpDuration, timeScale equals its pre-pump value exactly. Second, halfway through the wind-down it sits at the midpoint of the lerp. Third, calling MoveToSlot during a pump does not shorten it: IsPumped stays true past the 5 seconds that DoMoveToSlot used to impose, and "walk" is still the animation name after arrival. Fourth, a second GetPumped mid-pump restores the original speed and not the first pumped rate. Fifth, disabling the component mid-pump restores the speed at once. Last, a pumpDuration of 0 leaves timeScale untouched.

@@ -3,7 +3,10 @@
  * countdown drives its idle behavior. When the countdown ends, a running walk is stopped;
  * otherwise the character randomly flips, plays walk in place briefly, or starts a timed walk.
  * MoveToSlot walks it to slotPosition at 1.5 times speed and holds the countdown at 5 meanwhile.
- * GetPumped plays walk at a random time scale for 20 seconds.
+ * GetPumped plays walk at a random time scale for pumpDuration seconds (20 by default) and holds
+ * off the random idle actions meanwhile; a slot move keeps going during a pump. Over the last
+ * pumpWindDown seconds the time scale eases back to what it was before the pump, and the random
+ * actions resume as soon as the pump ends.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,19 +25,35 @@
 	public RandomSettings flipWait;
 	public RandomSettings walkWait;
 	public RandomSettings getPumpedSpeed;
+	// How long GetPumped lasts, and how much of its end is spent easing the time scale back.
+	public float pumpDuration = 20;
+	public float pumpWindDown = 1.5f;
+	private float pumpTimer;
+	private float pumpedTimeScale;
+	private float baseTimeScale = 1;
 
 	public bool walking = false;
 	public bool movingToSlot = false;
+	public bool IsPumped { get { return pumpTimer > 0; } }
 	// Use this for initialization
 	void OnEnable () {
 		xform = transform;
 		xPos = xform.localPosition.x;
 	}
 
+	// A pump frozen by disabling would leave the skeleton at the pumped rate, so undo it now.
+	void OnDisable () {
+		if (IsPumped)
+			EndPump();
+	}
+
 	// Update is called once per frame
 	public void Update  () {
 
 		countdown -= Time.deltaTime;
+
+		if (IsPumped)
+			UpdatePump();
 
 		if (movingToSlot)
 			DoMoveToSlot();
@@ -50,7 +69,8 @@
 			xform.localScale = new Vector3(1, scaler, 1);
 		}
 
-		if (countdown <= 0) {
+		// A pump has its own timer; random actions wait until it has run out.
+		if (countdown <= 0 && !IsPumped) {
 			DoARandomThing();
 		}
 	}
@@ -87,7 +107,8 @@
 			xPos = slotPosition;
 			xform.SetLocalX(xPos);
 			movingToSlot = false;
-			SetAnim(false);
+			// A pumped dude keeps walking in place at its slot until the pump ends.
+			SetAnim(IsPumped);
 			countdown = 5;
 
 		} else {
@@ -151,9 +172,39 @@
 	}
 
 	public void GetPumped() {
+		if (pumpDuration <= 0)
+			return;
+
+		// Only remember the speed from before the first pump, so a re-pump still winds down to it.
+		if (!IsPumped)
+			baseTimeScale = spineAnim.timeScale;
+
+		pumpedTimeScale = getPumpedSpeed.GetValue();
+		spineAnim.timeScale = pumpedTimeScale;
+		pumpTimer = pumpDuration;
 		SetAnim(true);
-		spineAnim.timeScale = getPumpedSpeed.GetValue();
 		walking = false;
-		countdown = 20;
+	}
+
+	void UpdatePump () {
+		pumpTimer -= Time.deltaTime;
+
+		if (pumpTimer <= 0) {
+			EndPump();
+			// Let a random action pick up straight away, as it did when the pump's countdown ran out.
+			countdown = 0;
+			return;
+		}
+
+		// Ease the time scale back towards its pre-pump value over the last pumpWindDown seconds.
+		if (pumpWindDown > 0 && pumpTimer < pumpWindDown) {
+			float t = pumpTimer / pumpWindDown;
+			spineAnim.timeScale = Mathf.Lerp(baseTimeScale, pumpedTimeScale, t);
+		}
+	}
+
+	void EndPump () {
+		pumpTimer = 0;
+		spineAnim.timeScale = baseTimeScale;
 	}
 }
